The XML tab of the message log viewer can show the wrong message. If new XML content arrives while the tab is open, it is never placed there and the old XML stays on screen. If it arrives while the tab is hidden, it is stacked on top of whatever the tab already held. Hiding the tab also still asks for it to be selected. We want the tab to hold only the latest content, whether open or hidden. Hiding it should take the user back to Details if they were on it, and otherwise leave the selection alone. The Details tab must behave as it does now.

The right-hand side of this view has two pages, tbcDetails and tbcXmlMessage, and each hosts a view that arrives from outside. SetHostedControl treats its page as a slot: it takes out any ICdsOfflineExportMessageDetailView already there, then adds the new one. InitialiseXmlMessageContentControl has no such step. It only adds, and only under one condition. That difference between the two methods is the root of the problem.

The condition sits in the page lookup, which asks for the page named tbcXmlMessage with PageVisible equal to false. When the tab is open the lookup returns null, so the new control is never added. By then m_XmlMessageContentView already points at it. The comment there says as much: the control is kept as the content view but not placed on a page. From then on the field and the screen disagree.

Take two content views, A and B. A is initialised, the tab is shown, and then B is initialised while the tab is open. Under the present lines the field holds B and the page still holds A, so the user reads A's XML. Hiding the tab sets Visible to false on B, which is on no page. Showing it again sets Visible to true on B, and A reappears. Nothing in that sequence ever brings B onto the page.

The hidden case fails differently. Initialise A and then B before the tab is ever shown, and both end up in the page's Controls, both docked to fill. Windows Forms puts a later addition behind an earlier one, so A covers B when the tab opens, because ToggleXmlMessageContentControl only touches the stored view. If a hide falls between the two, A has been made invisible and B does show, so the fault depends on the order of calls and is easy to miss.

Toggling has its own flaw. After setting PageVisible and the control's Visible, it sets SelectedTabPageIndex to 1 whatever isVisible is. With false, that asks the tab control to select the page it has just been told to hide. I don't want to depend on how the library handles such a request. A user who is reading Details gains nothing from it either, since their selection should not be involved.

The fix I settle on gives both pages the same rule: a page holds one view of its kind, and hosting a new one replaces the old. SetHostedControl already contains that rule, so I move it into a private generic helper, ReplaceHostedView, which takes the page and the incoming view. The type argument says which controls count as hosted views. That way the View XML button on the details page survives, as it does today, because it is not a detail view.

I consider simply dropping the visibility test from the XML lookup. That would put B on an open page but behind A, which turns the open case into the stacking case. Clearing the whole Controls collection would also work for the XML page, but it would throw the button off the details page, so it can't be the shared rule. Matching on the view interface is the narrowest test that suits both pages.

Replacing on an open tab brings one extra detail. The incoming view may have been hidden by an earlier toggle, for example when the same instance is handed in again later. Placed on an open page in that state it would leave the tab blank. So when PageVisible is true I set the control's Visible to true. When the page is hidden I leave that property alone, because the next toggle sets it anyway.

With the new lines, A followed by B on an open tab leaves only B on the page, visible, and the field agrees with it. A followed by B on a hidden tab also leaves only B, so showing the tab can't uncover A. Passing the same instance twice takes it off and puts it back, which is what the details page already does with a repeated detail view. An argument that is no IOfflineExportXmlMessageContentView still has no effect.

For hiding, I compare SelectedTabPage with the XML page before changing PageVisible. If they match, I select the details page first and then hide, so the control never has to choose a replacement for a page that is vanishing. If the user is already on Details, nothing is selected at all. For showing, I select the page object instead of index 1, so the code no longer rests on the order in which the pages were added.

Some behaviour stays put on purpose. Showing a tab that is already open still brings it to the front. btnViewXml is still enabled exactly when the XML tab is hidden. Toggling still needs a content view to have been stored beforehand, and the comment about that remains. A missing details page still fails in First, while a missing XML page is still skipped through FirstOrDefault. I give the two lookups separate helpers to keep that difference, and put the page names in constants.

The public signatures don't change. The container registers this class against IOleDeclarationMessageLogViewerView, so the presenter should notice only the corrected hosting and selection. One point deserves a check there: an XML view that has been replaced is no longer a child of the page, so the page will not dispose it. I don't dispose it in the helper, because the presenter may pass the same instance in again. Detail views already live under that arrangement, so ownership probably sits outside this view.

SetHostedControl should come out equivalent. A null detail view still clears the page and layout is still resumed, now through a single exit instead of an early return with its own ResumeLayout call. The old controls are still gathered into a list before any is removed, since removing during enumeration would alter the collection being walked. A new view is still added and docked to fill the page.

Tests should pin down the sequences, not single calls. Initialising A then B must leave B as the only IOfflineExportXmlMessageContentView on the page, once with the tab hidden and once with it open, and the open case must also find B visible. Hiding from the XML tab must end on Details, and hiding while on Details must not move the selection. On the details side, a null view must leave the button in place.

@@ -3,6 +3,8 @@
  * with a Details tab and a hidden XML tab. The presenter supplies the grid, the detail control for
  * the chosen message and the XML content control. The XML tab becomes visible only through
  * ToggleXmlMessageContentControl, and the View XML button asks the presenter to show it.
+ * Each tab hosts one view at a time: a new view replaces the one before it, whether or not the
+ * tab is showing. Hiding the XML tab while it is selected takes the user back to Details.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
   public partial class OleDeclarationMessageLogViewerView : BaseAsynchronousDataView, IOleDeclarationMessageLogViewerView
   {
     #region Members
+
+    private const string DetailsPageName    = "tbcDetails";
+    private const string XmlMessagePageName = "tbcXmlMessage";
 
     private IOleDeclarationMessageLogViewerPresenter m_Presenter;
     private IOfflineExportXmlMessageContentView      m_XmlMessageContentView;
@@ -57,35 +62,9 @@
     {
       panelOne.SuspendLayout();
 
-      XtraTabPage pageOne = panelOne.TabPages.ToList().First(x => x.Name == "tbcDetails");
-
-      List<Control> controlsToRemove = new List<Control>();
-
-      // Only detail-view controls are collected, leaving the View XML button on the page; they are
-      // removed after the loop because removing during enumeration would change the collection.
-      foreach (var control in pageOne.Controls)
-      {
-        var typedControl = control as ICdsOfflineExportMessageDetailView;
-
-        if (typedControl != null)
-          controlsToRemove.Add((Control)typedControl);
-      }
-
-      foreach (Control ctrlResult in controlsToRemove)
-        pageOne.Controls.Remove(ctrlResult);
-      
-      // A null view just clears the page, and layout must still be resumed.
-      if (cdsMessageDetailView == null)
-      {
-        panelOne.ResumeLayout();
-        return;
-      }
-
-      var ctrl = (Control)cdsMessageDetailView;
-
-      pageOne.Controls.Add(ctrl);
-      
-      ctrl.Dock = DockStyle.Fill;
+      // Only detail views are replaced, leaving the View XML button on the page. A null view just
+      // clears the page.
+      ReplaceHostedView<ICdsOfflineExportMessageDetailView>(GetDetailsPage(), cdsMessageDetailView);
 
       panelOne.ResumeLayout();
     }
@@ -101,15 +80,16 @@
 
       panelOne.SuspendLayout();
 
-      // The control is added only while the XML tab is still hidden; otherwise it is kept as the
-      // content view but not placed on a page.
-      XtraTabPage pageTwo = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == "tbcXmlMessage" && x.PageVisible == false);
+      XtraTabPage pageTwo = FindXmlMessagePage();
 
       if (pageTwo != null)
       {
-        var ctrl = (Control)xmlMessageContent;
-        pageTwo.Controls.Add(ctrl);
-        ctrl.Dock = DockStyle.Fill;
+        // The page always holds the stored content view and no earlier one, even while it is open.
+        ReplaceHostedView<IOfflineExportXmlMessageContentView>(pageTwo, xmlMessageContent);
+
+        // An earlier toggle may have hidden this view, which would leave an open tab blank.
+        if (pageTwo.PageVisible)
+          ((Control)xmlMessageContent).Visible = true;
       }
 
       panelOne.ResumeLayout();
@@ -117,18 +97,23 @@
 
     public void ToggleXmlMessageContentControl(bool isVisible)
     {
-      XtraTabPage pageTwo = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == "tbcXmlMessage");
+      XtraTabPage pageTwo = FindXmlMessagePage();
 
       if (pageTwo == null)
         return;
+
+      // Leave the XML tab before it is hidden; a user already on another tab stays there.
+      if (!isVisible && panelOne.SelectedTabPage == pageTwo)
+        panelOne.SelectedTabPage = GetDetailsPage();
 
       // Needs InitialiseXmlMessageContentControl to have stored a content view first, as the field
       // is otherwise null here.
       pageTwo.PageVisible = isVisible;
       ((Control)m_XmlMessageContentView).Visible = isVisible;
 
-      // Index 1 is the XML tab, the second page added to the tab control.
-      panelOne.SelectedTabPageIndex = 1;
+      // Only a visible page can be brought to the front.
+      if (isVisible)
+        panelOne.SelectedTabPage = pageTwo;
 
       btnViewXml.Enabled = !isVisible;
     }
@@ -146,6 +131,35 @@
       m_Presenter.DisplayXmlMessageCommand.Execute(null);
     }
 
+    private XtraTabPage GetDetailsPage()
+    {
+      return panelOne.TabPages.ToList().First(x => x.Name == DetailsPageName);
+    }
+
+    private XtraTabPage FindXmlMessagePage()
+    {
+      return panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == XmlMessagePageName);
+    }
+
+    // Takes every TView off the page and puts the given view in its place, filling the page.
+    // Other controls on the page are left alone, and a null view only clears the page.
+    private static void ReplaceHostedView<TView>(XtraTabPage page, object view)
+    {
+      // Collected into a list first because removing during enumeration would change the collection.
+      List<Control> controlsToRemove = page.Controls.OfType<TView>().Cast<Control>().ToList();
+
+      foreach (Control ctrlResult in controlsToRemove)
+        page.Controls.Remove(ctrlResult);
+
+      if (view == null)
+        return;
+
+      var ctrl = (Control)view;
+
+      page.Controls.Add(ctrl);
+      ctrl.Dock = DockStyle.Fill;
+    }
+
     #endregion Private Methods
   }
 }
